The sampling schedule can only be read for all channels at once. To learn which hours and minutes a single channel samples, a caller has to build the whole SlotHourTime and pick one row out of its Timer grid, which reads every channel from the EEPROM. The reader already offers single-channel reads for slots and alarms. A matching read for one channel's sampling schedule is wanted. It should return the same 24 on/off values that the full read places in that channel's Timer row. A channel number outside the valid range should be rejected clearly.

Today GetSlotHourTime loops over channels 1 to MAX_CHANNEL. For each channel it calls ReadHourSamplingTime with the channel as a byte and receives two ushort masks. It then runs two inner loops. The first tests bits 0 to 15 of the hour mask and writes Timer[i, a]. The second tests bits 0 to 7 of the minute mask and writes Timer[i, a + 16]. All of the decoding sits inside the loop body, so the only way to get one channel's values is the full read. The masks are read, unpacked and dropped inside that single method.

The file already follows a pattern for the same need. SetSlot and SetAlarm read one entry by index, and SetSlots and the array overload of SetAlarm loop over them. The sampling schedule is the odd one out. I want to follow the same shape. A public GetSlotSamplingTime(eeprom, index) will return a bool array of 24 values: positions 0 to 15 are hour bits 0 to 15 and positions 16 to 23 are minute bits 0 to 7. GetSlotHourTime then copies that array into row i of Timer. One decoding path means the single-channel result cannot drift from what the full read produces.

I considered returning a small model object instead of a bool array. The Timer grid is already a plain bool matrix indexed by column, though, and a flat array that mirrors one row needs no new type and maps directly onto the existing column meaning. I also considered having the single-channel method build a SlotHourTime and return a row of it. That would allocate the whole grid for one channel and still tie the caller to the row-equals-channel convention.

For the bit tests I reuse SetCheckBox. It already answers "is bit i of this ushort set" with the same (value & (1 << i)) != 0 test the inner loops use inline, and both masks arrive as ushort. Its summary currently speaks only of the checkbox word, so I reword it to say it tests a bit of any word. The 16 and 8 counts move into two private constants, HourBits and MinuteBits, so the array length and the column offset come from one place rather than a literal 16 repeated.

The new method rejects an index below 1 or above MAX_CHANNEL with ArgumentOutOfRangeException. Index 0 is a real trap here, because Timer rows are the channel number itself and the file's comment says the first dimension is larger than MAX_CHANNEL, so row 0 exists but is never filled. A caller passing 0 would otherwise get whatever ReadHourSamplingTime does with channel 0. GetSlotHourTime only ever passes 1 to MAX_CHANNEL, so the check never fires on that path.

The full read keeps its behaviour. The channel order, one ReadHourSamplingTime call per channel and every column from 0 to 23 being written explicitly with true or false all stay as they are. The comment noting that Timer's first dimension must exceed MAX_CHANNEL moves onto the copy loop, where the row index is still i. I also extend the GetSlotHourTime summary so it says where the values now come from.

Take an hour mask of 0x0005 and a minute mask of 0x01 for channel 3. Today GetSlotHourTime sets Timer[3, 0], Timer[3, 2] and Timer[3, 16] to true and the other 21 columns of row 3 to false. Under the new lines, GetSlotSamplingTime(eeprom, 3) returns a 24-element array with true at positions 0, 2 and 16. GetSlotHourTime copies it and produces exactly the same row. With an hour mask of 0x8000 and a minute mask of 0x80, the array has true at 15 and 23 only, the last column of each group. GetSlotSamplingTime(eeprom, 0) throws instead of reading anything.

A test should pin down that each row of GetSlotHourTime's Timer equals GetSlotSamplingTime for the same channel across every channel, including a case with the top bits of both masks set. It should also check that the array length is 24 and that indexes 0 and MAX_CHANNEL + 1 throw. The existing test comparing a saved HourTime.Timer with GetSlotHourTime on a loaded image should keep passing unchanged, since the grid contents do not change.

@@ -20,6 +20,11 @@
         /// Enables the password deciphering step in GetFtpConfiguration and GetGprsConfiguration.
         /// </summary>
         private bool fileReader;
+        /// <summary>
+        /// Number of hour mask bits and minute mask bits in one channel's sampling schedule.
+        /// </summary>
+        private const int HourBits = 16;
+        private const int MinuteBits = 8;
         public EEPROMReader(bool file)
         {
             fileReader = file;
@@ -272,7 +277,8 @@
         }
 
         /// <summary>
-        /// For each channel 1 to MAX_CHANNEL, bits 0 to 15 of the hour mask go to Timer columns 0
+        /// For each channel 1 to MAX_CHANNEL, copies the values from GetSlotSamplingTime into the
+        /// Timer row numbered by the channel. Bits 0 to 15 of the hour mask go to Timer columns 0
         /// to 15, and bits 0 to 7 of the minute mask go to columns 16 to 23. For example, an hour
         /// mask of 0x0005 sets columns 0 and 2, and a minute mask of 0x01 sets column 16.
         /// </summary>
@@ -281,36 +287,42 @@
             SlotHourTime slotHourTime = new SlotHourTime();
             for (int i = 1; i <= Consts.MAX_CHANNEL; i++)
             {
-                ushort joinedSlotHour = 0;
-                ushort joinedSlotMinute = 0;
-                eeprom.ReadHourSamplingTime((byte)i, ref joinedSlotHour, ref joinedSlotMinute);
-
-                for (int a = 0; a < 16; a++)
+                bool[] samplingTime = GetSlotSamplingTime(eeprom, (byte)i);
+                for (int a = 0; a < samplingTime.Length; a++)
                 {
-                    if ((joinedSlotHour & (1 << a)) != 0)
-                    {
-                        // The row is the channel number itself, so Timer's first dimension must be
-                        // larger than MAX_CHANNEL.
-                        slotHourTime.Timer[i, a] = true;
-                    }
-                    else
-                    {
-                        slotHourTime.Timer[i, a] = false;
-                    }
+                    // The row is the channel number itself, so Timer's first dimension must be
+                    // larger than MAX_CHANNEL.
+                    slotHourTime.Timer[i, a] = samplingTime[a];
                 }
-                for (int a = 0; a < 8; a++)
-                {
-                    if ((joinedSlotMinute & (1 << a)) != 0)
-                    {
-                        slotHourTime.Timer[i, a + 16] = true;
-                    }
-                    else
-                    {
-                        slotHourTime.Timer[i, a + 16] = false;
-                    }
-                }
             }
             return slotHourTime;
+        }
+
+        /// <summary>
+        /// Reads the sampling masks of one channel, 1 to MAX_CHANNEL, without building the whole
+        /// SlotHourTime. Positions 0 to 15 hold hour mask bits 0 to 15 and positions 16 to 23 hold
+        /// minute mask bits 0 to 7, matching the Timer columns.
+        /// </summary>
+        public bool[] GetSlotSamplingTime(HydroEEPROM eeprom, byte index)
+        {
+            if (index < 1 || index > Consts.MAX_CHANNEL)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            ushort joinedSlotHour = 0;
+            ushort joinedSlotMinute = 0;
+            eeprom.ReadHourSamplingTime(index, ref joinedSlotHour, ref joinedSlotMinute);
+
+            bool[] samplingTime = new bool[HourBits + MinuteBits];
+            for (int a = 0; a < HourBits; a++)
+            {
+                samplingTime[a] = SetCheckBox(a, joinedSlotHour);
+            }
+            for (int a = 0; a < MinuteBits; a++)
+            {
+                samplingTime[a + HourBits] = SetCheckBox(a, joinedSlotMinute);
+            }
+            return samplingTime;
         }
 
         /// <summary>
@@ -357,7 +369,8 @@
         }
 
         /// <summary>
-        /// Returns whether bit i of the checkbox word is set.
+        /// Returns whether bit i of the given word is set. Used for the service checkbox word and
+        /// for the per-channel sampling hour and minute masks.
         /// </summary>
         private bool SetCheckBox(int i, ushort checkbox)
         {
